When clusters are generated for many tours, one tour whose cluster cannot be created or filled ends the whole run. Every tour after it gets no cluster, and nobody is told which tour was to blame. Failed optimisations are the opposite: each one puts up its own message in the middle of the run. Generation should attempt every tour regardless of failures in others, then report once at the end, naming each affected tour or cluster and what went wrong. A very long list should stay readable. A single failed optimisation should keep today's wording, and a run without failures should stay silent.

The loop over `tourPoints.Keys` treats two kinds of failure very differently. `controller.Optimize` sits in its own try, so when it throws, the user gets a message for that cluster and the loop moves on. Everything before it, meaning the vehicle lookup, `CreateCluster`, the weight type, `CollectionsPerYear` and `cluster.Add`, has no such protection. The comment in the loop says so openly: any other exception ends the whole run through the outer catch.

That split does not fit the job. The tours are independent here: each iteration reads its own point list, looks up its own vehicle and builds its own cluster. Nothing in the loop body carries a result from one tour to the next, so a problem with the second tour is no reason to withhold clusters from the third.

Take three tours T1, T2 and T3, where `CreateCluster` throws for T2. Under the present lines T1 gets its cluster and is optimised, T2 fails, control leaves the loop, and T3 is never looked at. The error is caught outside the loop, where `tour` is out of scope, so the message cannot say that T2 was the cause. Under the new lines T1 and T3 both end up with clusters, and one message names T2 and its number of collection points.

The optimisation side has the reverse weakness. With five tours where the second and fourth fail to optimise, `ExceptionXUI.Show` is called twice, each time between two tours. That dialog probably blocks until it is closed, so a large run needs somebody at the screen to click it along. I want those two failures in one text that opens with "Bei 2 von 5 Touren", shown after the fifth tour is done.

The simplest answer would be to widen the inner try so that it also covers the creation. That would save the later tours but make the second problem worse, since every creation failure would then add yet another message mid-run. Collecting first and showing afterwards solves both, and it leaves exactly one place that decides how failures are presented.

I move the creation and filling into `CreateClusterForTour`, with the same calls in the same order as today. The loop then reads as two steps, build and optimise, inside one try. The local `cluster` starts as null and is assigned only when the helper returns, so in the catch a null tells me that building failed and anything else tells me that optimising failed. That matters to the user: an unoptimised cluster still holds its points, while a tour that failed to build has no usable cluster.

For the record of a failure I wrap the caught exception in an `InvalidOperationException` whose message is the German sentence and whose inner exception is the original. A small class with a text and an exception would do as well, but the wrapper already has both fields, and the list can go straight into an `AggregateException`. Whatever `ExceptionXUI` does with the details of an exception, all the originals stay reachable that way. I cannot assume that it prints inner exceptions, so the summary text repeats each inner message itself.

A single failure deserves no summary. In that case I show the wrapper's message together with the original exception, so one failed optimisation gives the same text and the same exception object as now, only at the end of the run. A single failed creation gets a more precise text than the general one. If no tour fails, the method that shows the report returns at once and nothing appears.

The list needs a limit. If the controller is in a state where every tour fails, the present code stops at the first creation error, whereas the new code collects one failure per tour. I list ten entries and close with a line for the rest, so twelve failures give ten lines and "... und 2 weitere". The aggregate exception still holds all twelve. Continuing through a hopeless run costs some time, but I accept that, because the code has no sound way to tell a hopeless run from a few bad tours.

Naming the tour is the weakest point. These lines use only `FirstFraction` and `TripsPerYear` on it, so I put the tour itself into the text and rely on its string form, which is probably its name but still has to be checked. The number of collection points stands beside it and helps to identify the tour, and it also tells the planner how many points were affected. The optimisation message keeps using `cluster.Name`, as it does today.

One case stays imperfect. If `CreateCluster` succeeds and `cluster.Add` then throws, an empty or partly filled cluster may remain with the controller. That is already so today, and I do not want to guess at a removal call. The message says that creating or filling failed, which is true for both situations and gives the planner a reason to look.

The outer catch stays for errors outside the loop, for instance while the points are being sorted by tour, because there is no single tour to blame there. The signature stays as it is too. One caller passes null for the vehicles and another passes a dictionary of them, and both call the method as a plain statement, so neither has to change. The file's opening comment gets a sentence about the new reporting, since that is now part of what generation promises.

A test should use a controller that throws for chosen tours. It should pin down that a creation failure in the middle still leaves clusters for the tours before and after it, and that each tour is optimised straight after it is built, in the same order as now. It should also check the report: none for zero failures, the unchanged optimisation text for one, one combined report for two, and the cut at ten with the correct remainder for eleven or more.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for scenario planning that link collection points to network nodes, build one
  * optimised cluster per tour from a scenario's collection points, and run a route simulation for a
- * cluster. Map redraws are switched off while points are linked. During a simulation, any
+ * cluster. Map redraws are switched off while points are linked. Cluster generation works through
+ * every tour and reports all failed tours together at the end. During a simulation, any
  * inconsistency warning goes to a Yes/No prompt on the UI thread, and the answer decides whether
  * the simulation goes on.
  */
@@ -16,12 +17,18 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 namespace zalnetec.awm.Planning.Scenarios
 {
     public static class ScenarioHelper
     {
+        /// <summary>
+        /// Number of failed tours named in the report of a generation run. Further ones are only counted.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
         /// <summary>
         /// Callback passed to the simulation's Execute. Dispatcher.Invoke is synchronous, so the
         /// calling thread blocks until the user answers on the UI thread. It returns true only for
@@ -57,6 +64,10 @@
             Impl.Instance.RenderingService.MapUpdateDisabled = false;
         }
 
+        /// <summary>
+        /// Every tour is attempted, even when others fail. Failures are collected and shown once
+        /// after the last tour. A cluster that could not be optimised keeps its collection points.
+        /// </summary>
         public static void GenerateClustersForCollectionPoints(ClusteringController controller, Fraction fraction, GeographicRegion region = null, Dictionary<Planning.Tours.Tour, Vehicles.Vehicle> tourVehicleDictionary = null, WeightCalculationType weightCalculationType = WeightCalculationType.Behältergewicht1)
         {
             try
@@ -85,34 +96,45 @@
                     }
                 }
 
-                foreach(Tour tour in  tourPoints.Keys)
+                List<Exception> failures = new List<Exception>();
+                foreach(KeyValuePair<Tour, List<CollectionPoint>> entry in tourPoints)
                 {
-                    Vehicles.Vehicle vehicle = null;
-                    if(tourVehicleDictionary != null && tourVehicleDictionary.TryGetValue(tour, out Vehicles.Vehicle tourVehicle))
-                    {
-                        vehicle = tourVehicle;
-                    }
-                    Cluster cluster = controller.CreateCluster(tour, vehicle, true, false, true);
-                    cluster.FirstFractionWeightCalculationType = weightCalculationType;
-                    cluster.CollectionsPerYear += tour.TripsPerYear.ToString();
-                    cluster.Add(tourPoints[tour]);
-                    // An optimisation failure is reported for that cluster alone, and the loop
-                    // goes on with the next tour. Any other exception ends the whole run through
-                    // the outer catch.
+                    // Stays null until the cluster is created and filled, which tells the two
+                    // kinds of failure apart.
+                    Cluster cluster = null;
                     try
                     {
+                        cluster = CreateClusterForTour(controller, entry.Key, entry.Value, tourVehicleDictionary, weightCalculationType);
                         controller.Optimize(cluster);
                     }
                     catch(Exception ex)
                     {
-                        ExceptionXUI.Show($"Fehler beim Optimieren des Abfuhrgebietes {cluster.Name}", ex);
+                        string message = cluster == null
+                            ? $"Fehler beim Anlegen oder Befüllen des Abfuhrgebietes für die Tour {entry.Key} ({entry.Value.Count} Sammelstellen)"
+                            : $"Fehler beim Optimieren des Abfuhrgebietes {cluster.Name}";
+                        failures.Add(new InvalidOperationException(message, ex));
                     }
                 }
+                ShowGenerationFailures(failures, tourPoints.Count);
             }
             catch(Exception ex)
             {
                 ExceptionXUI.Show("Fehler beim Generieren der Abfuhrgebiete", ex);
             }
+        }
+
+        private static Cluster CreateClusterForTour(ClusteringController controller, Tour tour, List<CollectionPoint> collectionPoints, Dictionary<Tour, Vehicles.Vehicle> tourVehicleDictionary, WeightCalculationType weightCalculationType)
+        {
+            Vehicles.Vehicle vehicle = null;
+            if(tourVehicleDictionary != null && tourVehicleDictionary.TryGetValue(tour, out Vehicles.Vehicle tourVehicle))
+            {
+                vehicle = tourVehicle;
+            }
+            Cluster cluster = controller.CreateCluster(tour, vehicle, true, false, true);
+            cluster.FirstFractionWeightCalculationType = weightCalculationType;
+            cluster.CollectionsPerYear += tour.TripsPerYear.ToString();
+            cluster.Add(collectionPoints);
+            return cluster;
         }
 
         /// <summary>
@@ -131,5 +153,34 @@
         {
             ExceptionXUI.Show("Fehler beim Simulieren der Route", data);
         }
+
+        /// <summary>
+        /// Each failure carries the text for the user as its message and the original exception as
+        /// its inner exception. A single failure is shown on its own, several as one summary.
+        /// </summary>
+        private static void ShowGenerationFailures(List<Exception> failures, int tourCount)
+        {
+            if(failures.Count == 0)
+            {
+                return;
+            }
+            if(failures.Count == 1)
+            {
+                ExceptionXUI.Show(failures[0].Message, failures[0].InnerException);
+                return;
+            }
+
+            StringBuilder summary = new StringBuilder();
+            summary.Append($"Bei {failures.Count} von {tourCount} Touren sind Fehler beim Generieren der Abfuhrgebiete aufgetreten:");
+            foreach(Exception failure in failures.Take(MaxListedFailures))
+            {
+                summary.Append($"\r\n- {failure.Message}: {failure.InnerException.Message}");
+            }
+            if(failures.Count > MaxListedFailures)
+            {
+                summary.Append($"\r\n... und {failures.Count - MaxListedFailures} weitere");
+            }
+            ExceptionXUI.Show(summary.ToString(), new AggregateException(failures));
+        }
     }
 }
